The label printing options that ask for a number of copies cannot be backed out of. If the operator opens the copy prompt by mistake and presses Cancel, or clears the box and confirms, the handler quietly treats that as one copy and opens the label report anyway. Cancel should mean cancel. An empty answer from the copy prompt should stop the print without reading the grid or opening a report window. This should apply in every handler that shows the prompt. Non-numeric text and small numbers should keep falling back to one copy as they do today.

Five label handlers prompt for a copy count: the custom-size one that may create hptmz1.frx, the A4 one, the 50x40 one, the 40x30 one and the 30x18 one. Each calls Microsoft.VisualBasic.Interaction.InputBox with a default of "1". Each then runs the same test, string.IsNullOrEmpty(iCopyCount) || !F.IsNumberByRegex(iCopyCount), and resets the answer to "1" when that test holds. After that the answer goes through Convert.ToInt32, is clamped to at least 1 and passed to GetDgvToTable. A Frmfrpt window is then shown.

The weakness is in that combined condition. InputBox returns an empty string when the operator cancels, and a comment in the custom-size handler says so. Empty is grouped with "not a number", so a cancel becomes one copy and the report opens anyway. The only way out is to close the report window afterwards. By then the grid has already been turned into a table and the window has been built. The comment "both "abc" and a cancelled prompt give one copy" states this behaviour outright.

I want to split the condition in two. An empty answer returns from the handler at once. Text that F.IsNumberByRegex rejects still becomes "1". The numeric conversion and the clamp below stay as they are. InputBox cannot tell a cancel from a confirmed empty box, so both count as "stop". That is the reasonable reading: a blank copy count asks for nothing. A typed "abc" at least shows an intent to print, so keeping it at one copy avoids changing what operators already rely on.

I thought about pulling the prompt into one shared method that returns zero for "cancelled". That would remove the duplication, but it would rewrite all five blocks and add a helper for what is really a two-line decision. The handlers in this file are deliberately written out in full, one per menu item, and a targeted split in each matches that style. The handlers without a copy prompt, such as toolStripMenuItem7_Click and toolStripMenuItem3_Click, go through GetDgvToTableForKcsl and never ask. They are untouched.

Some comments near the prompts describe the old behaviour and have to change with it. In the custom-size handler, the comment about "abc" and a cancelled prompt both giving one copy becomes false, so it is split to match the two checks. The 40x30 handler's note "A blank or cancelled answer here again becomes one copy" has to say the print stops instead. The 30x18 handler's description of "the same parse-and-clamp sequence" should mention the early stop. The x40mm comment about Convert.ToInt32 running only on text that passed the regex check or was reset to "1" stays true, because the new early return comes before it. The A4 handler's comment about typing "3" also stays accurate.

Ordering matters in the custom-size handler. The template copy and the permission check both run before the prompt. A cancel there can still leave hptmz1.frx newly created. That is harmless, because the other hptmz1.frx handler expects the file to exist anyway. In all five handlers the permission check still comes first, so an operator without permission never sees the prompt. That is unchanged.

Here are two inputs as examples. A cancelled prompt returns "". Today the condition holds, iCopyCount becomes "1", iCopy is 1, GetDgvToTable(Dgv, false, 1) runs and a Frmfrpt window opens. With the split, the handler returns before the DataSet is built, and no window appears. Typing "abc" is not empty, so the first check passes. The regex check then fails and "abc" becomes "1", giving one copy both before and after. "3" still gives iCopy 3, and "0" still passes the numeric check and is clamped to 1.

A test, or a manual check for each of the five menu items, should pin down three things. Cancelling the prompt opens no report. Confirming an empty box also opens no report. "abc" and "0" each still produce a one-copy print. For the custom-size item it should also confirm that the template copy step still happens before the prompt, whatever the answer.

@@ -75,9 +75,14 @@
             // Interaction.InputBox returns the typed text, or an empty string if the operator
             // cancels. Cancelling therefore goes down the same path as leaving the box blank.
             iCopyCount = Microsoft.VisualBasic.Interaction.InputBox("请输入要打印的份数：", "小提示", "1", -1, -1);
-            // An empty answer or text that F.IsNumberByRegex rejects falls back to "1". For
-            // example, both "abc" and a cancelled prompt give one copy.
-            if (string.IsNullOrEmpty(iCopyCount) || !F.IsNumberByRegex(iCopyCount)) {
+            // An empty answer (cancelled or left blank) stops the handler, so nothing is printed
+            // and no report window opens.
+            if (string.IsNullOrEmpty(iCopyCount)) {
+                return;
+            }
+            // Text that F.IsNumberByRegex rejects falls back to "1". For example, "abc" gives one
+            // copy.
+            if (!F.IsNumberByRegex(iCopyCount)) {
                 iCopyCount = "1";
             }
             int iCopy = Convert.ToInt32(iCopyCount);
@@ -371,9 +376,12 @@
             }
             string iCopyCount = "";
             // The prompt defaults to "1". For example, typing "3" passes the numeric check and
-            // sends 3 to GetDgvToTable.
+            // sends 3 to GetDgvToTable. A cancelled or blank answer stops the print.
             iCopyCount = Microsoft.VisualBasic.Interaction.InputBox("请输入要打印的份数：", "小提示", "1", -1, -1);
-            if (string.IsNullOrEmpty(iCopyCount) || !F.IsNumberByRegex(iCopyCount)) {
+            if (string.IsNullOrEmpty(iCopyCount)) {
+                return;
+            }
+            if (!F.IsNumberByRegex(iCopyCount)) {
                 iCopyCount = "1";
             }
             int iCopy = Convert.ToInt32(iCopyCount);
@@ -424,7 +432,10 @@
             }
             string iCopyCount = "";
             iCopyCount = Microsoft.VisualBasic.Interaction.InputBox("请输入要打印的份数：", "小提示", "1", -1, -1);
-            if (string.IsNullOrEmpty(iCopyCount) || !F.IsNumberByRegex(iCopyCount)) {
+            if (string.IsNullOrEmpty(iCopyCount)) {
+                return;
+            }
+            if (!F.IsNumberByRegex(iCopyCount)) {
                 iCopyCount = "1";
             }
             // Convert.ToInt32 runs only on text that has already passed the regex check or been
@@ -476,9 +487,12 @@
                 return;
             }
             string iCopyCount = "";
-            // A blank or cancelled answer here again becomes one copy.
+            // A blank or cancelled answer here again stops the print.
             iCopyCount = Microsoft.VisualBasic.Interaction.InputBox("请输入要打印的份数：", "小提示", "1", -1, -1);
-            if (string.IsNullOrEmpty(iCopyCount) || !F.IsNumberByRegex(iCopyCount)) {
+            if (string.IsNullOrEmpty(iCopyCount)) {
+                return;
+            }
+            if (!F.IsNumberByRegex(iCopyCount)) {
                 iCopyCount = "1";
             }
             int iCopy = Convert.ToInt32(iCopyCount);
@@ -529,10 +543,13 @@
                 return;
             }
             string iCopyCount = "";
-            // The same parse-and-clamp sequence as the handlers above turns the answer into an
-            // iCopy of at least 1.
+            // The same sequence as the handlers above stops on a blank answer and otherwise turns
+            // the answer into an iCopy of at least 1.
             iCopyCount = Microsoft.VisualBasic.Interaction.InputBox("请输入要打印的份数：", "小提示", "1", -1, -1);
-            if (string.IsNullOrEmpty(iCopyCount) || !F.IsNumberByRegex(iCopyCount)) {
+            if (string.IsNullOrEmpty(iCopyCount)) {
+                return;
+            }
+            if (!F.IsNumberByRegex(iCopyCount)) {
                 iCopyCount = "1";
             }
             int iCopy = Convert.ToInt32(iCopyCount);
